When the Filter Results placeholder turns into a type-specific filter, it keeps only its position and wires. A custom nickname, the disabled state and flatten, graft, reverse or simplify on the input are silently lost. Carry them over so users needn't redo that setup.

The replacement is built from the registry, takes over the pivot, gets every source of the first input, and then goes into the document while the placeholder is removed. Nothing else is read from the placeholder. In Grasshopper a user can rename a component, disable it, or set data modifiers on an input, and all of that sits on the object being thrown away. The flattening case matters most, because losing it changes how the data reaches the filter, not just how the canvas looks.

The place to do this is right where the pivot and sources are already transferred, before the new component is added, so its first solve already sees the final state. The disabled state can be assigned directly. The nickname needs more care: the placeholder starts as "FR", and copying that blindly would overwrite the nickname each filter type brings along. I therefore give the default a name of its own, use it in the constructor, and copy only a nickname that differs both from it and from the full name, since a nickname equal to the full name says nothing specific either.

The input modifiers follow the same idea. A generated filter may preset a modifier on its first input, which still has to be checked, so I transfer only those that are actually set on the placeholder and never reset one to its neutral value.

Take a placeholder renamed to "South facade", disabled, with a flattened input. Today the result has its own nickname, whatever enabled state its constructor gives it, and no flattening from the placeholder; afterwards it is called "South facade", is disabled and flattens. An untouched placeholder with nickname "FR" still yields a filter with its own nickname. A test should pin down both cases, plus reverse and simplify. The parameterless constructor stays as it is for plugin loading, which creates the placeholder that way.

@@ -28,8 +28,12 @@
         public static void RegisterResultType<T>(Func<GeneratedFilterResults<T>> constructor) where T : ICyclopsResult {
             _resultTypeRegistry[typeof(T).Name] = constructor;
         }
+        /// <summary>
+        /// Nickname of an untouched placeholder. Any other nickname was chosen by the user.
+        /// </summary>
+        private const string PlaceholderNickName = "FR";
         public FilterResults()
-          : base("Filter Results", "FR",
+          : base("Filter Results", PlaceholderNickName,
               "Filter results from an analysis. Input the analysis results you want to filter or right click and choose the result Type and the correct filter component will be generated.",
               "Cyclops", "Utility") { }
         public override GH_Exposure Exposure => GH_Exposure.primary;
@@ -86,10 +90,20 @@
             else throw new ArgumentException($"Result filter for {typeName} is not registered.");
 
             component.Attributes.Pivot = Attributes.Pivot;
+            component.Locked = Locked;
+            // Without a custom nickname the replacement keeps its own.
+            if (NickName != PlaceholderNickName && NickName != Name) component.NickName = NickName;
+
+            IGH_Param oldInput = Params.Input[0];
+            IGH_Param newInput = component.Params.Input[0];
             // Copy inputs
-            foreach (var source in Params.Input[0].Sources) {
-                component.Params.Input[0].AddSource(source);
+            foreach (var source in oldInput.Sources) {
+                newInput.AddSource(source);
             }
+            // Copy only the modifiers that are set, so that presets of the new input survive.
+            if (oldInput.DataMapping != GH_DataMapping.None) newInput.DataMapping = oldInput.DataMapping;
+            if (oldInput.Reverse) newInput.Reverse = true;
+            if (oldInput.Simplify) newInput.Simplify = true;
             doc.AddObject(component, false);
             doc.RemoveObject(this, false);
             // Expiring the replacement makes it solve straight away with the copied inputs.
